The death sequence can only be played forward. Once the component is enabled, it turns off the controls, UI and icons, bends the camera and body bones, and shows the death image. Nothing ever puts these back. Disabling the component does not stop the steps that are already scheduled, so a quick disable and re-enable can run two chains over each other. We want disabling the component to stop the sequence at any point and return the player to how it was just before it started. That includes the pose, the scale, the controls and the death image, so a respawn or retry can reuse the same component.

Right now `OnEnable` does everything in one direction. It may shrink `player.localScale` when `crouch.isCrouch` is set. It switches off `playerMob`, both joystick images, `buttons`, `interact` and `icons`, starts two rotation tweens, and schedules `K3` one second later. `K3` moves and rotates the camera, neck, hips, spine and both shoulders, then schedules `K4`. `K4` turns the right shoulder and right arm further, then schedules `K5`. `K5` activates `dethIMG`. The summary on `OnEnable` says that disabling and re-enabling replays the sequence, but the class has no `OnDisable`. The replay therefore starts from whatever bent pose and disabled UI the last run left behind, not from a clean player.

There are two separate problems. First, no state is ever restored, so the component cannot serve a respawn or retry flow. Second, the chain uses `Invoke`, which is probably not cancelled when only the behaviour is disabled. If someone switches the component off halfway, `K3`, `K4` or `K5` may still fire afterwards. If they switch it back on, a second chain starts next to the first, and tweens on the same bones compete.

I want `OnEnable` to take a snapshot before it changes anything, and `OnDisable` to undo the whole thing from that snapshot. The snapshot holds the local position and local rotation of every object the steps tween: `maincam`, `neck`, `hips`, `spine`, `ls`, `rs`, `ra` and `ra2`. It also holds `player.localScale`, the enabled state of `playerMob`, `joystickL`, `joystickR` and `interact`, and the active state of `buttons`, `icons` and `dethIMG`. I save the previous values instead of forcing everything back to on. If a scene enables the death sequence while, say, the icons were already hidden, they stay hidden after the undo. `la` and `la2` are never tweened, so they need no snapshot.

I considered another route: tweening the bones back to a stored pose with the same `iTween.RotateTo` and `MoveTo` calls the steps use. That would look smoother, but undo has to work right away and must survive being called while forward tweens are still running. So `OnDisable` first calls `iTween.Stop` on each posed object, which kills the running tweens. Then it writes the saved local position and rotation directly. Assigning the transform is exact. An animated reverse would leave the pose wrong for a moment and would race any tween that had not finished.

`OnDisable` also calls `CancelInvoke()` so that no pending step runs after the undo. That closes the overlapping-chain problem. With the chain cancelled on every disable, each enable starts from step one on a clean snapshot.

There are some edge cases. `OnDisable` can run when the sequence never started, for example if `OnEnable` threw before finishing, or at teardown. A `sequenceRunning` flag is set at the end of the snapshot and cleared on undo. `OnDisable` returns early when the flag is not set, so it never applies a stale or empty snapshot. I take the snapshot before the crouch branch, so the saved scale is the player's real scale and not 0.8 by 1 by 0.8. During scene unload the referenced objects may already be gone when `OnDisable` fires. That teardown order still has to be checked in the scenes that use this component.

Here is a worked example. A standing player's camera has a local rotation with x at 15. The component is enabled and then disabled at 1.5 seconds. Today `K3` has already run, so the camera sits at roughly (-41.565, -16.314, 10.27) and the shoulders are raised. `K4` still fires at 2 seconds and `K5` at 3 seconds, showing the death image over a supposedly cancelled sequence. The controls stay off. With the new lines, the disable at 1.5 seconds stops the camera and bone tweens and puts the camera back at x 15 with its old position. It restores the shoulders, re-enables `playerMob`, both joysticks, `buttons`, `interact` and `icons`, and keeps `dethIMG` inactive. Nothing fires at 2 or 3 seconds. For a crouching player enabled and then disabled, the scale goes from its earlier value to (0.8, 1, 0.8) and back to the earlier value, where today it stays shrunk.

Callers that build the component and enable it see the same forward sequence as before. The snapshot only reads values, so the timing and targets of every step stay the same. What changes is disabling, which now restores state. The summary comment on `OnEnable` and the header comment must say so, because the current wording would become misleading. A test should enable the component and disable it before one second, then check that the camera and bone transforms, the player scale, the control flags and `dethIMG` equal their starting values. It should also check that `K5` never activates the image afterwards. A second test should cover disabling after the image is shown, and a third should cover the crouching scale case.

@@ -2,7 +2,8 @@
  * Plays the player's death sequence when this component is enabled: it cuts the mobile controls
  * and UI, then poses the camera and body bones in timed steps before showing the death image.
  * OnEnable starts the chain, and each step schedules the next after 1 second, so the image appears
- * about 3 seconds after enabling.
+ * about 3 seconds after enabling. Disabling the component stops the chain and puts the camera,
+ * bones, scale, controls and death image back as they were when it was enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +20,27 @@
     public CrouchForMobile crouch;
     public Transform player;
 
+    // State captured when the sequence starts, so that switching the component off can undo it.
+    GameObject[] posedParts;
+    Vector3[] savedPositions;
+    Quaternion[] savedRotations;
+    Vector3 savedScale;
+    bool savedPlayerMob, savedJoystickL, savedJoystickR, savedButtons, savedInteract, savedIcons, savedDethIMG;
+    bool sequenceRunning;
+
     void Start()
     {
         
     }
 
     /// <summary>
-    /// This runs on every enable, so disabling and re-enabling the component replays the whole
-    /// sequence.
+    /// This runs on every enable. Disabling the component stops the sequence and restores the
+    /// player, so enabling it again replays the whole sequence from a clean state.
     /// </summary>
     void OnEnable()
     {
+        SaveState();
+
         // Only the crouching case changes the scale; a standing player keeps its current scale.
         if(crouch.isCrouch)
         {
@@ -82,4 +93,54 @@
         // This is the final step, and nothing further is scheduled.
         dethIMG.SetActive(true);
     }
+
+    void SaveState()
+    {
+        posedParts = new GameObject[] { maincam, neck, hips, spine, ls, rs, ra, ra2 };
+        savedPositions = new Vector3[posedParts.Length];
+        savedRotations = new Quaternion[posedParts.Length];
+        for (int i = 0; i < posedParts.Length; i++)
+        {
+            savedPositions[i] = posedParts[i].transform.localPosition;
+            savedRotations[i] = posedParts[i].transform.localRotation;
+        }
+        savedScale = player.localScale;
+
+        savedPlayerMob = playerMob.enabled;
+        savedJoystickL = joystickL.enabled;
+        savedJoystickR = joystickR.enabled;
+        savedButtons = buttons.activeSelf;
+        savedInteract = interact.enabled;
+        savedIcons = icons.activeSelf;
+        savedDethIMG = dethIMG.activeSelf;
+        sequenceRunning = true;
+    }
+
+    void OnDisable()
+    {
+        if(!sequenceRunning)
+        {
+            return;
+        }
+        sequenceRunning = false;
+
+        // Pending steps would otherwise still fire after the component is switched off.
+        CancelInvoke();
+
+        for (int i = 0; i < posedParts.Length; i++)
+        {
+            iTween.Stop(posedParts[i]);
+            posedParts[i].transform.localPosition = savedPositions[i];
+            posedParts[i].transform.localRotation = savedRotations[i];
+        }
+        player.localScale = savedScale;
+
+        playerMob.enabled = savedPlayerMob;
+        joystickL.enabled = savedJoystickL;
+        joystickR.enabled = savedJoystickR;
+        buttons.SetActive(savedButtons);
+        interact.enabled = savedInteract;
+        icons.SetActive(savedIcons);
+        dethIMG.SetActive(savedDethIMG);
+    }
 }
